Keyboard navigation in the factor grid ignores the order in which the user sees the columns. The first, next, previous and last visible column helpers go by position in grid1.Columns, so once a column has been moved on screen, the cursor jumps over neighbours or stops early. Let a form opt in to on-screen order through a public bool property named NavigateByDisplayOrder, false by default, that covers all four helpers. While it is on, the stored first visible column must stay right when columns are moved. Forms that leave it off must navigate exactly as they do now.

The four column helpers share one idea of order, which is the position of a column in grid1.Columns. The comment on grid1 says so directly: they read the collection by position and not by DisplayIndex, and the two orders can differ once the user or code reorders the columns. A DataGridView never rearranges its Columns collection when a column is moved; only the DisplayIndex values change. So after a move the helpers still answer for the old layout.

A concrete layout makes the effect clear. Take the six columns from the existing comments, with 0, 2 and 5 visible, and move column 5 so that it sits directly after column 0 on screen. The user now sees 0, 5, 2. Today getNextVisibleColIndex(0) returns 2 and jumps over column 5. getNextVisibleColIndex(5) returns 0, which is the not-found answer, although column 2 is still to come. getLastVisibleColIndex() returns 5, although the last column on screen is 2.

With on-screen order in use, the same layout should give 5 for the column after 0, 2 for the column after 5, and 0 after 2 because nothing follows. The previous column from 2 becomes 5, where today it is 0, and the last column becomes 2. These are still positions in grid1.Columns and not DisplayIndex values. That matters because a caller passes in grid1.CurrentCell.ColumnIndex, which is a collection position, and probably uses the result to address a cell in the same way.

I do not want to switch the order for everyone. Existing code calls getNextVisibleColIndex from the key handling, and the form is opened from several places with different factor types. Some of that code probably relies on a fixed column sequence. A property that starts as false leaves all of this alone, and a form that wants the new behaviour sets it once after construction. When it is false, each helper skips the new branch and goes on to its present loop.

One property for all four helpers is better than an extra argument on each of them. If the next column followed the screen while the last column followed the collection, a check for the end of the row could fire on the wrong column. The order is also a characteristic of the form and not of a single call. The method signatures stay as they are, so the existing calls compile unchanged.

For the lookup itself I prefer the column collection's own methods: GetFirstColumn, GetNextColumn, GetPreviousColumn and GetLastColumn. They work in display order and accept DataGridViewElementStates.Visible as a filter. The alternative is to sort the columns by DisplayIndex in this class and walk the result, which would duplicate an ordering that the grid already maintains. The new branches stay short, and hidden columns are passed over by the filter.

These methods return null when no column matches, whereas the helpers here return 0. I keep 0 for next, previous and last, through one small private method that turns null into 0 and any other column into its Index. Returning -1 would be a cleaner signal, but a caller that turns the option on would then get a value that today's helpers never return. If that caller used it to address a cell, it would fail at the end of the row.

Keeping 0 has a cost that the comments should admit. In collection order, getNextVisibleColIndex returns column 0 as a real answer only when it starts from a negative index. In on-screen order, column 0 can sit anywhere. If the user moves it to the end, so that the screen shows 2, 5, 0, then the next column from 5 is really 0, while the next column from 0 is also 0 because nothing follows. A caller that must separate these cases can compare the current index with getLastVisibleColIndex() first, and the comment on getNextVisibleColIndex should say so.

GetFirstVisibleColIndex is different because it stores its answer instead of returning it. When no column is visible it leaves firstVisibleColIndex unchanged, and the comment on that field promises this. The new branch therefore assigns the field only when GetFirstColumn finds something. Passing its result through the null-to-zero conversion would quietly break that promise.

The stored value can also become stale. In collection order, moving a column cannot change which one is first, but in on-screen order it can: with 0, 5, 2 on screen, moving column 5 to the front makes 5 the right value. So while the option is on, the form listens to ColumnDisplayIndexChanged on grid1 and runs GetFirstVisibleColIndex again. The event can fire for several columns in one move, but the lookup is cheap and gives the same answer each time once the move is complete.

The property setter is the right place to attach and detach that handler. It does nothing when the value does not change, so setting true twice cannot subscribe twice. After a real change it also refreshes firstVisibleColIndex at once, because the old value belongs to the other order. Setting the property back to false removes the handler and recomputes the field with the existing loop. A change of column visibility still needs an explicit call to GetFirstVisibleColIndex, in either mode.

Indexes outside the collection need some thought, since GetNextColumn and GetPreviousColumn require a real starting column. The existing comment in getNextVisibleColIndex says that -1 makes column 0 the first one checked, so in on-screen order a negative index should give the first visible column on screen. An index at or past Columns.Count has nothing after it and gives 0. For getPrevVisibleColIndex the mirror image applies: a negative index gives 0, and an index at or past the count starts from the end and gives the last visible column.

Several comments stop being true without qualification. The file header says that the helpers walk the collection in order, the comment on grid1 says that they never look at DisplayIndex, and the helpers' own summaries describe only the index scan. Each of them should state which order it describes. The worked examples with columns 0, 2 and 5 remain correct for the default, so I keep them and label them as collection order.

A test should build a grid with six columns, show 0, 2 and 5, and move column 5 to DisplayIndex 1. With the property off it should pin the present results: 2 after 0, 0 after 5, and 5 as the last column. With it on, it should expect 5 after 0, 2 after 5, 5 before 2, and 2 as the last column. It should then move column 5 to the front and check that firstVisibleColIndex becomes 5 without another call, and that it returns to 0 when the property is set to false. A grid with every column hidden should leave firstVisibleColIndex as it was in both modes.

@@ -4,8 +4,9 @@
  * key in dPK) before InitializeComponent runs, so those fields are already set while the controls
  * are built. WndProc watches window size changes and persists the size through
  * Public.Class1.SaveFormSize, with restores held back until formLoadComplete is true. The column
- * helpers walk grid1.Columns in collection order to find the first, next, previous and last
- * visible columns; GetFirstVisibleColIndex stores its answer in firstVisibleColIndex while the
+ * helpers find the first, next, previous and last visible columns of grid1. They walk
+ * grid1.Columns in collection order, or follow the on-screen order while NavigateByDisplayOrder
+ * is true; GetFirstVisibleColIndex stores its answer in firstVisibleColIndex while the
  * others return theirs. The public static fields belong to the class, so every instance and any
  * other class share one copy of them.
  */
@@ -123,6 +124,12 @@
         /// </summary>
         int firstVisibleColIndex = 0;
         /// <summary>
+        /// Holds the value of NavigateByDisplayOrder. It starts false, so every new form navigates
+        /// in collection order until the property is set. Change it only through the property,
+        /// which also refreshes firstVisibleColIndex.
+        /// </summary>
+        bool navigateByDisplayOrder = false;
+        /// <summary>
         /// A second untyped list, kept apart from delPK. It is also created empty with each form,
         /// and its entries need casting when read.
         /// </summary>
@@ -198,9 +205,10 @@
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadGridView MasterTemplate;
         /// <summary>
-        /// All four column helpers below read this grid's Columns collection by position, not by
-        /// DisplayIndex. If the user or code reorders the columns, collection order and on-screen
-        /// order can differ.
+        /// By default all four column helpers below read this grid's Columns collection by
+        /// position, not by DisplayIndex. If the user or code reorders the columns, collection
+        /// order and on-screen order can differ; NavigateByDisplayOrder makes the helpers follow
+        /// the on-screen order instead.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
@@ -564,11 +572,64 @@
         }
 
         /// <summary>
-        /// Scans grid1's columns from index 0 and stores the first visible index in
-        /// firstVisibleColIndex. For visible columns 2, 4 and 7 it stores 2. If none is visible,
-        /// the field keeps whatever value it had.
+        /// Chooses the order that the four column helpers follow. False, the default, means the
+        /// position in grid1.Columns. True means the order in which the columns appear on screen,
+        /// so navigation matches what the user sees after columns have been moved. The helpers
+        /// take and give positions in grid1.Columns either way.
+        /// </summary>
+        public bool NavigateByDisplayOrder {
+            get { return navigateByDisplayOrder; }
+            set {
+                if (navigateByDisplayOrder == value) {
+                    return;
+                }
+                navigateByDisplayOrder = value;
+
+                // Moving a column can change which one comes first on screen, so the stored index
+                // is refreshed on every move, but only while the on-screen order is in use.
+                if (navigateByDisplayOrder) {
+                    grid1.ColumnDisplayIndexChanged += grid1_DisplayOrderChanged;
+                }
+                else {
+                    grid1.ColumnDisplayIndexChanged -= grid1_DisplayOrderChanged;
+                }
+                GetFirstVisibleColIndex();
+            }
+        }
+
+        /// <summary>
+        /// Attached only while NavigateByDisplayOrder is true. One move can raise the event for
+        /// several columns, and each call simply looks the first column up again.
+        /// </summary>
+        private void grid1_DisplayOrderChanged(object sender, DataGridViewColumnEventArgs e) {
+            GetFirstVisibleColIndex();
+        }
+
+        /// <summary>
+        /// Turns a column found by the grid into its position in grid1.Columns. Null, which means
+        /// that no column matched, becomes 0, the not-found result of the helpers below.
+        /// </summary>
+        private int ColIndexOrZero(DataGridViewColumn column) {
+            return column == null ? 0 : column.Index;
+        }
+
+        /// <summary>
+        /// Stores the index of grid1's first visible column in firstVisibleColIndex. In collection
+        /// order it scans from index 0, so for visible columns 2, 4 and 7 it stores 2. In on-screen
+        /// order it stores whichever visible column is displayed first. If none is visible, the
+        /// field keeps whatever value it had.
         /// </summary>
         private void GetFirstVisibleColIndex() {
+            if (navigateByDisplayOrder) {
+                DataGridViewColumn firstCol = grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                // ColIndexOrZero is not used here, because a missing column must leave the field
+                // unchanged.
+                if (firstCol != null) {
+                    firstVisibleColIndex = firstCol.Index;
+                }
+                return;
+            }
+
             for (int i = 0; i < grid1.Columns.Count; i++) {
                 // Visible is already a bool, so Convert.ToBoolean passes it through unchanged. The
                 // break stops at the first match.
@@ -581,11 +642,25 @@
 
         /// <summary>
         /// Returns the first visible column strictly after currentColIndex, or 0 if there is none.
-        /// For example, with six columns where 0, 2 and 5 are visible, current 2 checks 3, 4 and 5
-        /// and returns 5, while current 5 returns 0. The caller therefore wraps to column 0 even if
-        /// that column is hidden.
+        /// For example, in collection order, with six columns where 0, 2 and 5 are visible, current
+        /// 2 checks 3, 4 and 5 and returns 5, while current 5 returns 0. The caller therefore wraps
+        /// to column 0 even if that column is hidden. In on-screen order column 0 can be displayed
+        /// anywhere, so a caller that needs to detect the end of the row should compare the current
+        /// index with getLastVisibleColIndex first.
         /// </summary>
         public int getNextVisibleColIndex(int currentColIndex) {
+            if (navigateByDisplayOrder) {
+                // A negative index means "before the first column", as -1 does in the loop below.
+                if (currentColIndex < 0) {
+                    return ColIndexOrZero(grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible));
+                }
+                if (currentColIndex >= grid1.Columns.Count) {
+                    return 0;
+                }
+                return ColIndexOrZero(grid1.Columns.GetNextColumn(grid1.Columns[currentColIndex],
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None));
+            }
+
             int nextColIndex = 0;
             // The loop reads Columns[i + 1], so the upper bound Count - 1 keeps the index in
             // range. A current index of -1 makes column 0 the first one checked.
@@ -601,11 +676,24 @@
         }
 
         /// <summary>
-        /// Returns the nearest visible column before currentColIndex, or 0 if none is found. With
-        /// columns 0, 2 and 5 visible, current 5 checks 4, 3 and 2 and returns 2, while current 2
-        /// checks only column 1 and returns 0.
+        /// Returns the nearest visible column before currentColIndex, or 0 if none is found. In
+        /// collection order, with columns 0, 2 and 5 visible, current 5 checks 4, 3 and 2 and
+        /// returns 2, while current 2 checks only column 1 and returns 0. In on-screen order the
+        /// nearest visible column displayed before the current one is returned.
         /// </summary>
         public int getPrevVisibleColIndex(int currentColIndex) {
+            if (navigateByDisplayOrder) {
+                if (currentColIndex < 0) {
+                    return 0;
+                }
+                // An index past the end means "after the last column".
+                if (currentColIndex >= grid1.Columns.Count) {
+                    return getLastVisibleColIndex();
+                }
+                return ColIndexOrZero(grid1.Columns.GetPreviousColumn(grid1.Columns[currentColIndex],
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None));
+            }
+
             int prevColIndex = 0;
             // The condition i > 0 means column 0 is never examined; 0 comes back only through the
             // default. For current indexes of 0 or 1 the loop body does not run at all.
@@ -621,10 +709,17 @@
         }
 
         /// <summary>
-        /// Scans every column and keeps overwriting the result with each visible index it meets, so
-        /// the highest visible index wins. With columns 0, 2 and 5 visible it returns 5.
+        /// In collection order, scans every column and keeps overwriting the result with each
+        /// visible index it meets, so the highest visible index wins. With columns 0, 2 and 5
+        /// visible it returns 5. In on-screen order it returns the visible column displayed last,
+        /// which need not have the highest index.
         /// </summary>
         public int getLastVisibleColIndex() {
+            if (navigateByDisplayOrder) {
+                return ColIndexOrZero(grid1.Columns.GetLastColumn(
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None));
+            }
+
             int lastColIndex = 0;
             // There is no early exit, because the last visible column can only be known after all
             // columns are checked. The cost grows with the column count.
